In the infirmary, a fully watched ad should shorten the wait of the fighter it was started for. Today the time cut goes to whatever row holds that position when the ad ends. If another fighter leaves the infirmary meanwhile, the wrong fighter benefits, or the position no longer exists. The finish-now panel also stays open when the infirmary is closed, for example on the way to the shop, so it can come back tied to an outdated row. A watched ad must always reach its own fighter, and closing the infirmary must close that panel too.

The finish-now panel remembers its fighter only as a row index, idRecompensaActualizar. That is fine for something that happens at once, but an ad is not instantaneous. VerAnuncioReducirTiempo turns the index into a reward id and gives that id to the controller, so the ad itself starts for the right fighter. EsperarTerminarVideo then polls frame by frame and, once the ad has been watched, passes salaActual and this.idRecompensaActualizar to ActualizarReducirTiempoFinalEnfermeria. Both are read after the wait, so the result depends on what the list and the fields hold at that later moment, not on what the player chose.

Take a room whose rewards have ids 11, 12 and 13, with the ad started from row 1, which is id 12. While the ad runs, 11 finishes healing and drops out, leaving 12 at position 0 and 13 at position 1. The present code still passes 1, so fighter 13 gets the time cut and 12 gets nothing. If the ad was started from row 2 instead, the index points past the end of a two-entry list, and the controller is asked about an entry that is gone. Healing runs on elapsed time, so an ad of ordinary length is a likely moment for this to happen.

The reward id is the natural thing to hold on to, because the controller already identifies the ad by it. I take the id and the room at the top of EsperarTerminarVideo. A coroutine runs up to its first yield inside the StartCoroutine call, so these values are read in the same call that starts the ad, before any frame passes. When the ad has been watched, I walk the positions of that room up to GetNumeroRecompensas and stop at the one whose id matches. In the first example this gives position 0, and in the second, where 13 has moved to position 1, it gives 1. If nothing has moved, it finds the original index and the controller receives the same arguments as before.

Copying the index into a local before the wait would be smaller, but it only protects against the player opening another row. It does nothing when the list itself shifts, which is the more serious case. Adjusting idRecompensaActualizar whenever a fighter leaves would also be possible, but it spreads the bookkeeping over the list handling, and the field would still follow the panel rather than the ad. Looking the id up at the end keeps the concern in the coroutine that has it.

The chosen fighter may itself finish healing during the ad. Then no position matches, there is no wait left to shorten, and I skip the controller call rather than fall back to some other row. The panel still closes after a watched ad, as it does now, and a closed ad still changes nothing. Two assumptions need checking in the controller: that reward ids are unique within a room, and that ActualizarReducirTiempoFinalEnfermeria does no cleanup of the ad state that must also happen when the fighter is already gone.

The second half of the problem is in CerrarHUDEnfermeria. It empties the list, hides the HUD and gives the camera back, but leaves PanelAcabarTiempoEnfermeria as it was. LlevarATienda goes through this method, and it is reached from a failed payment made on that very panel. If the panel sits inside the HUD, it reappears with it on the next visit; if it sits outside, it remains over the shop. Either way it keeps an index into a list that may have changed in between. Deactivating it in the shared closing method covers every way out, which is better than doing it only in LlevarATienda.

One limit remains on purpose. The ad button goes through EsperarCargarAnuncio, and the controller calls VerAnuncioReducirTiempo with the loaded flag afterwards, so the fighter is still fixed when the ad starts and not when the button is pressed. What I guarantee is that the ad's id and the fighter rewarded agree.

A test should start an ad from row 1 of three, remove the first reward, mark the ad as watched and expect the cut at position 0. Others should cover an unchanged list, the chosen reward disappearing, with no cut applied to anyone, and an ad closed early. For the panel, closing the infirmary while it is open should leave it inactive, including through LlevarATienda. The comments on opening the panel and on going to the shop also need to describe the new behaviour.

@@ -242,8 +242,9 @@
 
 
     /// <summary>
-    /// Remembers the row index, so later ticks, payment and ad handling act on the same entry; the
-    /// badges are cleared because the panel is reused between rows.
+    /// Remembers the row index, so later ticks and payment act on the same entry. An ad only uses
+    /// the index when it starts; from then on it follows the reward id, because the rows can move
+    /// while it plays. The badges are cleared because the panel is reused between rows.
     /// </summary>
     private void AbrirPanelAcabarTiempoEnfermeria(int idRecompensa) {
         this.idRecompensaActualizar = idRecompensa;
@@ -311,8 +312,8 @@
     }
 
     /// <summary>
-    /// Closing the infirmary first clears its list and re-enables the camera before the shop room
-    /// view is opened.
+    /// Closing the infirmary first clears its list, closes the finish-now panel the payment was
+    /// tried from and re-enables the camera before the shop room view is opened.
     /// </summary>
     private void LlevarATienda() {
         PopUpAviso.SetActive(false);
@@ -332,13 +333,19 @@
         StartCoroutine(controlador.EsperarTerminarCargarVideo());
     }
     public void VerAnuncioReducirTiempo(bool videoCargado) {
-        // The row index is turned into the reward id the controller uses for the ad.
+        // The row index is turned into the reward id the controller uses for the ad;
+        // EsperarTerminarVideo keeps that same id to find the fighter again when the ad ends.
         this.controlador.EmpezarVerVideoRecompensa(this.controlador.GetIdRecompensa(salaActual, this.idRecompensaActualizar), videoCargado);
         StartCoroutine(EsperarTerminarVideo());
         
     }
 
     IEnumerator EsperarTerminarVideo() {
+        // Taken before the first wait, while the row index still points at the fighter the ad was
+        // started for.
+        int salaVideo = salaActual;
+        var idRecompensaVideo = controlador.GetIdRecompensa(salaVideo, this.idRecompensaActualizar);
+
         // Polls once per frame until the ad is either closed or fully watched.
         while (!controlador.GetVideoCerradoRecompensa() && !controlador.GetVideoVistoRecompensa()) {
             yield return null;
@@ -347,7 +354,19 @@
         // the panel as it was.
         if (controlador.GetVideoVistoRecompensa()) {
             this.PanelAcabarTiempoEnfermeria.SetActive(false);
-            StartCoroutine(controlador.ActualizarReducirTiempoFinalEnfermeria(salaActual, this.idRecompensaActualizar));
+
+            // Fighters healed during the ad leave the list and move the others up, so the position
+            // is searched again by reward id.
+            int numeroRecompensas = controlador.GetNumeroRecompensas(salaVideo);
+            int posicion = 0;
+            while (posicion < numeroRecompensas && controlador.GetIdRecompensa(salaVideo, posicion) != idRecompensaVideo) {
+                posicion++;
+            }
+
+            // Not found means this fighter has already healed, so there is no time left to cut.
+            if (posicion < numeroRecompensas) {
+                StartCoroutine(controlador.ActualizarReducirTiempoFinalEnfermeria(salaVideo, posicion));
+            }
         }
     }
 
@@ -361,6 +380,9 @@
     public void CerrarHUDEnfermeria() {
         // Clearing the list first also stops any list still being built.
         this.EliminarObjetosScroll();
+        // The panel keeps a row index of the list just cleared, so it must not still be open on the
+        // next visit.
+        PanelAcabarTiempoEnfermeria.SetActive(false);
         HUDEnfermeria.SetActive(false);
         controlCamara.enabled = true;
     }
